Callers must already know which archive product stubbed a message before they can have it rehydrated; a wrong guess only yields null. For mailboxes holding stubs from several archives, let callers ask which archive type a message's properties and message class point to, with an empty answer when none fits. If several fit, prefer EV, then EAS, then S1. Existing rehydration results must stay as they are.

The rules for recognising a stub sit inside the rehydration call and only answer one question: does this message fit the type the caller named? In the EAS branch, a missing saveset id, a null message class or a class that does not end in MANAGEDBY_EAS.AR leads to a debug line and a null return. A caller with a mixed mailbox therefore has to try types one after another, and each correct guess also starts the rehydration itself. What is missing is a cheap question that can be asked first, using only the properties and the message class.

I want a public method that returns a nullable StubArchiveType. Null suits "no archive recognised", because adding a new member to the enum would touch a type that other code probably switches on. I considered letting rehydration pick the type by itself when none is given, but then a null result still would not tell the caller which archive was meant, and the url and api key probably differ per archive. A separate answer lets the caller choose those settings and then pass the type on as it does today.

The EAS class test is the one rule that is more than a lookup, so I move it into a small private helper used by both the EAS branch and the detection. It keeps the same null check and the same EndsWith call, so the branch decides exactly as before. With a saveset id of "123" and the class "IPM.Note.MANAGEDBY_EAS.AR", the present condition is false and the branch carries on; with the helper it is false again, and detection answers EAS. With the same id and the class "IPM.Note", the branch returns null both before and after, and detection moves on to the S1 check.

For EV and S1, detection asks for two non-empty values each, through the existing property lookup. Those names and property sets must stay in step with what rehydration reads for the same types; I accept that small repetition rather than reshaping the whole switch for it. A message can carry leftovers from more than one archive, so the order has to be fixed and documented: EV, then EAS, then S1. A null message class only rules out EAS, so such a message can still be recognised as EV or S1. An empty id counts as missing.

Tests should pin one recognised message per type, an EV message with only one of its two ids giving null, an EAS saveset id with a null class giving null, and a message that carries both EV and S1 ids answering EV. One more should check that every detected type, passed back with the same properties and class, gets past the "not a stub" returns. None of the detection cases needs a server, since the method only reads its arguments.

@@ -37,7 +37,7 @@
           saveSetId = GetMapiPropertyStringValue(mapiProperties, ExtendedMapiPropertyDefinitions.EasSavesetId, ExtendedMapiPropertyDefinitions.PropertySetPublicStrings);
           // EAS needs only the saveset id, so archiveId stays null. It also requires a message
           // class ending in MANAGEDBY_EAS.AR, so a null class counts as not a stub.
-          if (string.IsNullOrEmpty(saveSetId) || messageClass == null || !messageClass.EndsWith("MANAGEDBY_EAS.AR"))
+          if (string.IsNullOrEmpty(saveSetId) || !IsEasStubClass(messageClass))
           {
             Log.Debug("Not EASA stub or EasSaveSetId not provided or whole message not present");
             return null;
@@ -84,6 +84,40 @@
     }
 
     /// <summary>
+    /// Tells which archive type the properties and message class of a message point to, without
+    /// fetching anything. The types are checked in the order EV, EAS, S1 and the first match wins.
+    /// Returns null when the message is not a stub of any of them.
+    /// </summary>
+    public static StubArchiveType? DetectArchiveType(List<ExtendedMapiProperty> mapiProperties, string messageClass)
+    {
+      // The lookups must stay in step with the ones in RehyrateA2AStub.
+      if (!string.IsNullOrEmpty(GetMapiPropertyStringValue(mapiProperties, ExtendedMapiPropertyDefinitions.EvSavesetId, "8C30")) &&
+          !string.IsNullOrEmpty(GetMapiPropertyStringValue(mapiProperties, ExtendedMapiPropertyDefinitions.EvArchiveId, "8C30")))
+      {
+        return StubArchiveType.EV;
+      }
+
+      if (IsEasStubClass(messageClass) &&
+          !string.IsNullOrEmpty(GetMapiPropertyStringValue(mapiProperties, ExtendedMapiPropertyDefinitions.EasSavesetId, ExtendedMapiPropertyDefinitions.PropertySetPublicStrings)))
+      {
+        return StubArchiveType.EAS;
+      }
+
+      if (!string.IsNullOrEmpty(GetMapiPropertyStringValue(mapiProperties, ExtendedMapiPropertyDefinitions.S1ExShortcut, ExtendedMapiPropertyDefinitions.PropertySetPublicStrings)) &&
+          !string.IsNullOrEmpty(GetMapiPropertyStringValue(mapiProperties, ExtendedMapiPropertyDefinitions.S1ExMD5, ExtendedMapiPropertyDefinitions.PropertySetPublicStrings)))
+      {
+        return StubArchiveType.S1;
+      }
+
+      return null;
+    }
+
+    static bool IsEasStubClass(string messageClass)
+    {
+      return messageClass != null && messageClass.EndsWith("MANAGEDBY_EAS.AR");
+    }
+
+    /// <summary>
     /// Returns the value of the first property whose name matches exactly and whose set GUID
     /// matches any of guids, ignoring case, as text via ToString. Returns null when no property
     /// matches.
